Code that works with stirrup zones cannot find out in advance whether an element holds the reinforcement it needs. The only way to learn that the chosen section is absent, or has no reinforcement of its own, is to read the shapes and catch whatever exception comes out. The same goes for the positions. Callers should be able to ask whether positions and shapes are available, and which section IDs can supply shapes, so they can skip a section or offer a valid choice. Existing reads must keep their results and their exceptions.

The class has one job: given an element and a section ID, hand back the Reinforcement element for stirrup positions and the one for stirrup shapes. Both reads assume the answer exists. When it does not, the caller gets an exception, and nothing public lets it ask the question first. That is the gap I want to close.

On the shapes side, the lookup under a Root element collects all Section children, filters them by the integer value of their ID attribute and calls First(). If no section matches, First() throws InvalidOperationException. If one matches but has no Reinforcement child, the code goes on to read element.Name for the name check, and with a null element that is a null reference failure. GetElement probably returns null for a missing child, since the positions lookup has an explicit null check right after the same kind of call.

On the positions side the failure is tidier, because that null check raises InvalidOperationException with a resource text, but it is still an exception. A document without stirrup reinforcement is a perfectly ordinary document, so making a caller use try and catch to recognise it is awkward. It also hides real faults, because a catch broad enough for the shapes case swallows other errors too.

I know that the proxy is built from DocumentRoot, receives its SectionID from reinfSectionInput.GetSectionID(), and then has both elements passed straight into PrepareZones. So the section ID comes from input, not from the document, and nothing in this class guarantees that the two agree. That code should compile and behave as it does today, which means the two existing properties keep their types and their exceptions.

I settle on three read-only members. HasReinf4StirrupsPositions and HasReinf4StirrupsShapes answer for the two existing properties, the second one for the SectionID currently set. SectionIDs4StirrupsShapes lists the IDs for which shapes can be read under a Root element. The yes or no answers serve a caller that already has a section in hand, and the list serves one that has to choose.

The obvious alternative is to let the two existing properties return null when nothing is found. That would change what current callers get: a null would travel into PrepareZones and probably fail there, further from the cause. Another is to implement the questions by calling the reads inside a try block, but that turns genuine faults into a quiet false, which is the very thing I object to above. Separate questions with no catch are cleaner.

The main risk in separate questions is that they drift from the reads. For shapes I therefore move the section filter into one helper, FindSections4ID, which returns the filtered sequence. The read still calls First() on it and so still throws when nothing matches, while the question calls FirstOrDefault() and treats null as no. The filter stays lazy, so both stop at the first matching section and neither examines the ones after it.

There is a second condition to mirror. After picking the section, the read also compares the raw text of the ID attribute with sectionID.ToString(). A section whose ID is written as 07 matches the integer 7, yet its text is not "7", so the read rejects it. If the question only looked at the integer it would say yes and the read would then throw. The availability check therefore includes the same text comparison.

Take a Root with section 1, which has a Reinforcement child, and section 2, which has none. With SectionID 3, reading the shapes throws InvalidOperationException from First() today and still does so afterwards. What is new is that HasReinf4StirrupsShapes gives false for 3, false for 2 and true for 1, and SectionIDs4StirrupsShapes gives a list holding only 1. If the same Root also has a section written as 07, it stays off the list, and the answer for 7 is false.

Duplicate IDs need a decision as well. If two sections both carry ID 4 and only the second has reinforcement, the read picks the first and fails. The list must not offer 4 in that case. I build it by taking the distinct IDs in document order and putting each through the same availability check, so the first-match rule applies by itself. That walks the sections again for every ID, which is quadratic, but a document probably has few sections and the simplicity is worth it.

An element that is not a Root must itself be the Reinforcement element, whatever the section ID is. Both yes or no questions therefore reduce to comparing its name with Reinforcement. The list is empty there, because there are no sections to choose from. An empty list next to a true answer could look contradictory, so the comment on the property says that the list concerns Root elements only. I prefer that to putting the current SectionID in the list, which would claim a section that the element does not have.

I do not try to make the questions tolerant of broken documents. A section with no ID attribute makes the filter fail on GetIntValue() if the lookup reaches it, and the questions use the same expression, so they fail as well. The list looks at every section, so it meets such a fault even where a read for an earlier section would succeed. That seems right to me: a missing section is a plain no, whereas an unreadable ID is damage that should not pass as an answer.

For child presence I use GetElements(...).Any() instead of comparing GetElement with null. The class already relies on GetElements returning a list it can filter, whereas the null result of GetElement is only implied by one check. It still has to be confirmed that a missing name yields an empty list, though the way the sections are filtered without a null check points that way. None of the new members stores anything, so asking leaves the cached elements alone, and a changed SectionID is reflected on the next question.

Tests should pin the agreement between question and read: for every ID in the list the shapes read returns an element, and for 2, 3, 7 and the duplicate 4 the answer is false while the read throws. They should cover positions with and without a Reinforcement child under Root, a bare Reinforcement element, and an element with some other name. One more case should ask before SectionID is set on an ordinary Root and expect false, since the lookup then searches for -1. The new members live on the class only; IXEP_Reinf4StirrupsProxy stays as it is, which suffices for code holding the concrete type.

@@ -4,6 +4,8 @@
  * positions come from its Reinforcement child and shapes from the Reinforcement child of the
  * Section whose ID equals SectionID. Any other element must itself be a Reinforcement element.
  * Changing SectionID drops both caches, so set it before reading Reinf4StirrupsShapes.
+ * HasReinf4StirrupsPositions, HasReinf4StirrupsShapes and SectionIDs4StirrupsShapes tell in advance
+ * what can be read. A missing Section or Reinforcement element is an answer there, not an exception.
  */
 using JalteRex.EmdFiles.Interface;
 using JalteRex.General.Interface;
@@ -82,6 +84,18 @@
 
 
         /// <summary>
+        /// True when Reinf4StirrupsPositions finds its element.
+        /// </summary>
+        public bool HasReinf4StirrupsPositions
+        {
+            get
+            {
+                return HasElement4StirrupZonePosition(m_elem4Work);
+            }
+        }
+
+
+        /// <summary>
         /// Reinf4StirrupsShapes.
         /// </summary>
         public IXEP_EmdElement Reinf4StirrupsShapes
@@ -98,6 +112,31 @@
 
 
         /// <summary>
+        /// True when Reinf4StirrupsShapes finds its element for the SectionID currently set.
+        /// </summary>
+        public bool HasReinf4StirrupsShapes
+        {
+            get
+            {
+                return HasElement4StirrupZoneShapes(m_elem4Work, m_sectionID);
+            }
+        }
+
+
+        /// <summary>
+        /// IDs of the sections which can supply Reinf4StirrupsShapes, in document order. Only a Root
+        /// element has sections, so the list is empty for any other element.
+        /// </summary>
+        public List<int> SectionIDs4StirrupsShapes
+        {
+            get
+            {
+                return FindSectionIDs4StirrupZoneShapes(m_elem4Work);
+            }
+        }
+
+
+        /// <summary>
         /// Find the element for stirrup zone position.
         /// </summary>
         /// <param name="elem4Work">elem4Work</param>
@@ -121,6 +160,22 @@
 
 
         /// <summary>
+        /// Check whether there is an element for stirrup zone position.
+        /// </summary>
+        /// <param name="elem4Work">elem4Work</param>
+        /// <returns>true when the element exists</returns>
+        private static bool HasElement4StirrupZonePosition(IXEP_EmdElement elem4Work)
+        {
+            if (elem4Work.Name == "Root")
+            {
+                return XEP_BaseEmdFile.GetElements(elem4Work, "Reinforcement").Any();
+            }
+
+            return elem4Work.Name == "Reinforcement";
+        }
+
+
+        /// <summary>
         /// Find the element for stirrup zone shapes.
         /// </summary>
         /// <param name="elem4Work">elem4Work</param>
@@ -132,10 +187,8 @@
 
             if (elem4Work.Name == "Root")
             {
-                List<IXEP_EmdElement> sections = XEP_BaseEmdFile.GetElements(elem4Work, "Section");
-
                 // First() throws InvalidOperationException when no Section has a matching ID.
-                IXEP_EmdElement section = sections.Where(item => item.GetAttribute("ID").GetIntValue() == sectionID).First();
+                IXEP_EmdElement section = FindSections4ID(elem4Work, sectionID).First();
                 IXEP_EmdAttribute sectionIDAttr = section.GetAttribute("ID");
                 XEP_Exceptions.CheckNull<System.InvalidOperationException>(Resources.SECTION_DOES_NOT_HAVE_ATTR + "ID", sectionIDAttr);
                 // Compares the ID attribute's raw text with sectionID.ToString(), a text check on
@@ -150,5 +203,58 @@
 
             return element;
         }
+
+
+        /// <summary>
+        /// Check whether there is an element for stirrup zone shapes.
+        /// </summary>
+        /// <param name="elem4Work">elem4Work</param>
+        /// <param name="sectionID">sectionID</param>
+        /// <returns>true when the element exists</returns>
+        private static bool HasElement4StirrupZoneShapes(IXEP_EmdElement elem4Work, int sectionID)
+        {
+            if (elem4Work.Name != "Root")
+            {
+                return elem4Work.Name == "Reinforcement";
+            }
+
+            // The ID text is compared too, because FindElement4StirrupZoneShapes rejects e.g. "07" for 7.
+            IXEP_EmdElement section = FindSections4ID(elem4Work, sectionID).FirstOrDefault();
+            return section != null
+                && section.GetAttribute("ID").Value == sectionID.ToString()
+                && XEP_BaseEmdFile.GetElements(section, "Reinforcement").Any();
+        }
+
+
+        /// <summary>
+        /// Find IDs of all sections which have an element for stirrup zone shapes.
+        /// </summary>
+        /// <param name="elem4Work">elem4Work</param>
+        /// <returns>section IDs, each of them once</returns>
+        private static List<int> FindSectionIDs4StirrupZoneShapes(IXEP_EmdElement elem4Work)
+        {
+            if (elem4Work.Name != "Root")
+            {
+                return new List<int>();
+            }
+
+            return XEP_BaseEmdFile.GetElements(elem4Work, "Section")
+                .Select(item => item.GetAttribute("ID").GetIntValue())
+                .Distinct()
+                .Where(id => HasElement4StirrupZoneShapes(elem4Work, id))
+                .ToList();
+        }
+
+
+        /// <summary>
+        /// Find the sections with the given ID, evaluated lazily in document order.
+        /// </summary>
+        /// <param name="root">root</param>
+        /// <param name="sectionID">sectionID</param>
+        /// <returns>matching sections</returns>
+        private static IEnumerable<IXEP_EmdElement> FindSections4ID(IXEP_EmdElement root, int sectionID)
+        {
+            return XEP_BaseEmdFile.GetElements(root, "Section").Where(item => item.GetAttribute("ID").GetIntValue() == sectionID);
+        }
 	}
 }
